On the account wizard's fee schedule step, a bulk change cannot be taken back safely. When rates of 0.50 are moved to 0.60 and some rows already hold 0.60, a bulk change in the other direction also moves the rows that were right before. We want the view model to let the user undo the last saved bulk change. Only the rows it changed should return to the rate they showed before. The view needs to know whether an undo is available and what it would reverse. The undo should lapse once a row is saved individually, the scope changes or the step is loaded again.

ApplyBulk picks the loaded rows whose FeeRate equals BulkOldFeeRate, gives them BulkNewFeeRate, saves them as one batch and rebinds the grid. The list of changed rows is a local variable, so it is gone when the method ends. From then on, nothing distinguishes a row that the bulk change moved from a row that already had the new rate.

An example shows why that matters. Take rows at 0.50, 0.50, 0.60 and 0.75, with an old rate of 0.50 and a new rate of 0.60. After ApplyBulk the rates are 0.60, 0.60, 0.60 and 0.75. If the user notices the mistake and runs the reverse, 0.60 to 0.50, the filter matches three rows and the result is 0.50, 0.50, 0.50 and 0.75. The third row had been right at 0.60 and is now wrong, and it has been saved that way.

The missing information is the set of rows that the bulk change touched, so that is what I want to keep. A remembered pair of rates is not enough, because running the pair backwards is exactly the reverse bulk change that fails above. With the rows kept, UndoBulk sets only the first two rows back to 0.50 and leaves the other two alone, which gives 0.50, 0.50, 0.60 and 0.75 again.

One old rate is enough for the whole set, because the filter in ApplyBulk is an exact comparison and every matching row showed the same rate. I copy both bulk rates into locals before the save, since the two properties are bound to inputs and could change while the update call is awaited. The remembered rates are then certainly the ones that were applied.

There is one subtlety in what "before" means. If an earlier row save failed, that row may show 0.50 while its DTO still holds 0.75. A bulk change matches on the shown rate, so the undo returns the row to 0.50 and not to 0.75. I accept this, because the user sees the undo as going back to what the grid displayed, and the comment on UndoBulk says so.

A bulk change should become undoable only if it was saved. Today SaveItemsAsync returns a plain Task, so ApplyBulk cannot tell success from a false result of UpdateAsync. I make it return a bool: true in the branch that copies the rates into the DTOs, and false both for an empty batch and for a rejected update. A bulk change that matches nothing, or that is rejected, therefore leaves an earlier undo in place, which is right because no newer change was saved.

A bulk change from a rate to the same rate is a small special case. It still saves as it does now, because I do not want to alter that behaviour here. It moves no rate, though, so it should not replace a useful undo with one that does nothing, and ApplyBulk remembers the batch only when the two rates differ.

The undo goes through SaveItemsAsync as well, so it gets the same mapping, the same loader handling and the same DTO update. It saves from the DTOs of the kept rows rather than from freshly read ones. Saving twice from one DTO is nothing new here: after a successful update only the rate is copied into item.Dto, and a second change to the same row is saved from that same object. If the service relies on a row version that changes with each save, repeated saves of a row would probably have trouble already, but that is worth checking on the server side.

An undo must not overwrite a newer decision. Suppose the user applies 0.50 to 0.60 and then sets one of those rows to 0.65 by hand. An undo that still held that row would put it back to 0.50. The reread after ApplyBulk probably yields new row objects, so the changed row cannot be matched by reference with the kept one. I could match on an identifier in the DTO, but I prefer a simple rule: any successful save of a single row ends the undo. The cost is that changing an unrelated row also ends it, and I think that is easier to explain than a partial undo.

The scope needs the same care. A bulk change covers only the rows that were loaded, so an undo after switching to another farm could change rows that the user no longer sees. Both scope setters therefore drop the remembered rows before they call RebindData. LoadAsync drops them because the account may be different, and InitializeAsync drops them because it writes _selectedFarmId directly and so changes the farm without passing through the setter.

If the undo itself is rejected, I keep the remembered rows so that the user can try again. UndoBulk assigns the old rate afresh each time, so a second attempt sends the same batch. It also calls RebindData in that case, just as ApplyBulk does after a failed save, so the grid rereads its rows. When there is nothing to undo, the method returns at once and makes no call.

The view needs two things besides the method itself. CanUndoBulk says whether a button should be enabled, and UndoBulkText gives its label, such as "Undo 0.50 to 0.60 (rows: 2)", so the user can see what will be reversed before clicking. The success message for an undo is "Bulk Change Undone", while every other save keeps "Values Updated". When a single row save ends the undo, I call StateHasChanged so that a button bound to CanUndoBulk does not stay enabled. That call happens only if an undo existed, so ordinary row saves render as they do today.

Existing callers keep working. FeeSchedule passes ViewModel.ItemEditAsync to the grid and binds ViewModel.ApplyBulk to a click, and both keep their types. ItemEditAsync now points to a method that saves the same one-row batch and then ends any undo. FeeSchedule still needs its own button for UndoBulk, which is separate work in that component.

Tests should pin down the four-row example first: after ApplyBulk and UndoBulk, the second batch sent to the service holds exactly two rows, both at 0.50. Further tests should show that CanUndoBulk is false after a successful row save, after either scope setter and after LoadAsync or InitializeAsync. A rejected bulk change must not create an undo or replace an earlier one, and a rejected undo must remain available. Finally, a bulk change that matches no row should leave the previous undo usable.

@@ -1,7 +1,8 @@
 /*
  * The fee schedule of an account (a step of the account wizard): the fee rates of its GL balances,
  * for all its farms or for one farm. A rate changed in a row, or a bulk change of every rate equal
- * to one value, is saved at once through the fee schedule API.
+ * to one value, is saved at once through the fee schedule API. The last bulk change can be undone
+ * until a single row is saved, the scope changes or the step is loaded again.
  */
 using AutoMapper;
 using LorvoVel.BlazorWasm.Pages.AccountWizard;
@@ -39,6 +40,14 @@
     /// just the rows that are currently loaded.
     /// </summary>
     private List<FeeScheduleGridItemViewModel> _items = new();
+    /// <summary>
+    /// Holds the rows of the last saved bulk change, or nothing when there is no change to undo. The
+    /// rows themselves are kept, because their new rate does not tell them apart from rows that
+    /// already had that rate.
+    /// </summary>
+    private List<FeeScheduleGridItemViewModel> _lastBulkItems = new();
+    private decimal _lastBulkOldFeeRate;
+    private decimal _lastBulkNewFeeRate;
 
     public FeeScheduleListViewModel(GLBalanceService glBalanceService, FarmService farmService, IMapper mapper,
         IErrorHandlerAccessor errorHandlerAccessor, ILoaderAccessor loaderAccessor)
@@ -69,28 +78,50 @@
     {
         get => _selectedBalanceOptionId;
         // Every change rereads the grid so the rows follow the new scope. Changing the farm while
-        // All farms is selected rereads the same rows.
-        set { _selectedBalanceOptionId = value; RebindData(); }
+        // All farms is selected rereads the same rows. Either change also ends the undo of the last
+        // bulk change, because its rows may lie outside the new scope.
+        set
+        {
+            _selectedBalanceOptionId = value;
+            ForgetBulkChange();
+            RebindData();
+        }
     }
 
     public int SelectedFarmId
     {
         get => _selectedFarmId;
-        set { _selectedFarmId = value; RebindData(); }
+        set
+        {
+            _selectedFarmId = value;
+            ForgetBulkChange();
+            RebindData();
+        }
     }
 
     public decimal BulkOldFeeRate { get; set; }
     public decimal BulkNewFeeRate { get; set; }
 
+    public bool CanUndoBulk => _lastBulkItems.Count > 0;
+    /// <summary>
+    /// The label for the undo command. It names the change that would be reversed, for example
+    /// "Undo 0.50 to 0.60 (rows: 2)".
+    /// </summary>
+    public string UndoBulkText => CanUndoBulk
+        ? $"Undo {_lastBulkOldFeeRate} to {_lastBulkNewFeeRate} (rows: {_lastBulkItems.Count})"
+        : "Undo bulk change";
+
     public Func<GridReadEventArgs, Task> ReadItemsAction => ReadItemsAsync;
     /// <summary>
-    /// An edit to one row saves a batch holding just that row.
-    /// </summary>
-    public Func<FeeScheduleGridItemViewModel, Task> ItemEditAsync => item => SaveItemsAsync(new[] { item });
+    /// An edit to one row saves a batch holding just that row. Once saved, it ends the undo of the
+    /// last bulk change.
+    /// </summary>
+    public Func<FeeScheduleGridItemViewModel, Task> ItemEditAsync => SaveRowAsync;
 
     public Task LoadAsync(int? accountId = null)
     {
         _accountId = accountId;
+        ForgetBulkChange();
         return Task.CompletedTask;
     }
 
@@ -101,6 +132,8 @@
         // Writes the field rather than the property, so no rebind starts here. The first farm is
         // preselected, or 0 when the account has no farms.
         _selectedFarmId = Farms.FirstOrDefault()?.Id ?? 0;
+        // The setter is bypassed, so the undo has to be ended here as well.
+        ForgetBulkChange();
     }
 
     public async Task ApplyBulk()
@@ -108,9 +141,32 @@
         // The match is an exact decimal comparison. With rows at 0.50, 0.50 and 0.75, an old rate
         // of 0.50 and a new rate of 0.60, two rows change. Both are saved in one update call, and
         // then the grid is reread.
-        var items = _items.Where(i => i.FeeRate == BulkOldFeeRate).ToList();
-        items.ForEach(i => i.FeeRate = BulkNewFeeRate);
-        await SaveItemsAsync(items);
+        // The rates are read once, so the undo matches what was applied even if the inputs change
+        // during the save.
+        var oldFeeRate = BulkOldFeeRate;
+        var newFeeRate = BulkNewFeeRate;
+        var items = _items.Where(i => i.FeeRate == oldFeeRate).ToList();
+        items.ForEach(i => i.FeeRate = newFeeRate);
+        // Without a saved change of rate, an earlier bulk change stays undoable.
+        if (await SaveItemsAsync(items) && oldFeeRate != newFeeRate)
+        {
+            _lastBulkItems = items;
+            _lastBulkOldFeeRate = oldFeeRate;
+            _lastBulkNewFeeRate = newFeeRate;
+        }
+        RebindData();
+    }
+
+    /// <summary>
+    /// Puts the rows of the last bulk change back to the rate they showed before it, and leaves rows
+    /// that already had the new rate alone. If the save is rejected, the undo stays available.
+    /// </summary>
+    public async Task UndoBulk()
+    {
+        if (!CanUndoBulk) return;
+        var items = _lastBulkItems;
+        items.ForEach(i => i.FeeRate = _lastBulkOldFeeRate);
+        if (await SaveItemsAsync(items, "Bulk Change Undone")) ForgetBulkChange();
         RebindData();
     }
 
@@ -134,10 +190,25 @@
         StateHasChanged();
     }
 
-    private async Task SaveItemsAsync(ICollection<FeeScheduleGridItemViewModel> items)
+    private void ForgetBulkChange() => _lastBulkItems = new();
+
+    private async Task SaveRowAsync(FeeScheduleGridItemViewModel item)
+    {
+        var saved = await SaveItemsAsync(new[] { item });
+        if (!saved || !CanUndoBulk) return;
+        // The row may belong to the last bulk change, and an undo would overwrite its newer rate.
+        ForgetBulkChange();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns true only when the batch was sent and the update succeeded.
+    /// </summary>
+    private async Task<bool> SaveItemsAsync(ICollection<FeeScheduleGridItemViewModel> items,
+        string successMessage = "Values Updated")
     {
         // An empty batch makes no call and shows no loader.
-        if (items.Count == 0) return;
+        if (items.Count == 0) return false;
         var updates = items.Select(i =>
         {
             var update = _mapper.Map<GLBalanceInDto>(i.Dto);
@@ -154,7 +225,8 @@
                 // The new rate is copied into the DTO only after the update succeeds. On failure
                 // the DTO keeps the old rate while the row shows the new one.
                 foreach (var item in items) item.Dto.FeeRate = item.FeeRate;
-                _errorHandlerAccessor.ErrorHandler?.ShowSuccessMessage("Values Updated");
+                _errorHandlerAccessor.ErrorHandler?.ShowSuccessMessage(successMessage);
+                return true;
             }
         }
         finally
@@ -163,5 +235,7 @@
             // showing.
             _loaderAccessor.Loader.Hide();
         }
+
+        return false;
     }
 }
